The export data's DirtyFlag is meant to say whether the export information has changed since the last save, but it only holds whatever was last written to it. Once cleared, it stays false even if the user goes back and picks another folder, bundle or script, so a changed export can pass for one already saved. After it is cleared, DirtyFlag should read true whenever the export choices differ from those at that moment, and false again if they are put back. Results of the export itself, and the list of repositories available in the database, must not count. A fresh instance still starts dirty, and setting the flag to true still works.

DirtyFlag is a plain public bool that starts as true. Its comment promises that it tells whether the state of the export information has been changed since the last save, but nothing behind it does any telling. A field like this only repeats the last assignment, so its accuracy depends on every piece of code that alters an export choice also remembering to set the flag.

The gap matters after the first save. The component export summary step branches on `DirtyFlag == true`, and presumably it decides there whether there is still something to export. If a user finishes one export, steps back, changes a choice and comes forward again, a forgotten assignment in any of the step controls makes the new choices look saved. Forgetting is easy, because the step controls write directly to this object: the script step sets AppendScript or ReplaceScript, and the repository step calls `ExistingRepositories.Add`.

The first remedy that suggests itself is to turn each choice into a property whose setter raises the flag, in the manner of AppendScript with its backing field. I decide against that for two reasons. It would turn some twenty public fields into properties, which is a lot of surface to disturb, and it would still miss the lists. Adding a bundle to SelectedBundles never goes through a setter on this class, so the most common kind of change would remain invisible unless the list types were replaced as well.

Comparing state handles both cases. When DirtyFlag is set to false, the object records its present choices in a flat list of values. When DirtyFlag is read, it captures the choices again and compares the two sequences. No recorded state means dirty, which covers both the fresh instance and an explicit assignment of true. That keeps a single private field, lstSavedState, as the whole memory, and no separate bool can fall out of step with it. The choice fields stay fields, so existing reads, writes and object initialisers on them carry on as they are.

Take an example with a folder. OutPutFolder is "C:\Out", the export finishes, and the flag is set to false. The user then goes back and picks "D:\Out". At present DirtyFlag still reads false, because no one has touched it. With the comparison, the recorded value "C:\Out" differs from "D:\Out" and the flag reads true. If the user returns to "C:\Out" without saving in between, it reads false again, which is right, since what was saved is once more what is selected.

A second example uses a list. SelectedBundles holds two bundles when the flag is cleared, and a third is added afterwards. Today that reads false. Under the new scheme the captured count goes from 2 to 3 and the reading is true. Swapping one bundle for another leaves the count at 2, but the items themselves are captured too, so that is also noticed. Order counts as well: the same bundles in a different order read as a change. I accept that, because a needless repeat is less harmful than a missed one.

What to leave out is as important as what to watch. The comment above Repository and NewRepository says that they are set by the completion event or through supporting controls. If they were compared, an export that clears the flag and then receives its new repository would declare itself dirty at once and might run again. They are outcomes more than choices, so they stay outside the comparison, and the comment there should say so. RepositoriesInDatabase is similar: it holds the repositories already in the database, and refreshing it should not suggest that the user changed anything.

ExistingRepositories is less clear-cut. Its comment describes repositories already on disk, which sounds like a catalogue too, but the repository selection step adds the chosen repository to it, so it carries a choice and I watch it. What still has to be checked is whether any completion handler adds to this list, or alters another watched field, after clearing the flag. Such a handler would now leave the flag true, and the clearing would have to move to its end.

Capturing must not introduce failures where a bare field read had none. The lists are public and can be replaced, so someone may set one to null. The helper for lists therefore records -1 for a null list and the item count otherwise, followed by the items. The count also marks where each list begins, so two neighbouring lists cannot blur together. For the script I capture the CustomBundleScript property and not its backing field. Its getter turns null into an empty string, and so going from empty to null does not count as a change, which matches what callers can observe.

There are limits I am content with. Items are compared with their own Equals, which for most object types probably means by reference, so altering the inside of a bundle that stays selected goes unnoticed. Tracking that would require knowledge of the bundle, component and repository types that does not belong in a holder of export settings. The recorded list also keeps references to the selected objects until the next save or reset, but they are objects the wizard is already working with, so the cost is small.

On layout, I want each group of fields to have its small capture method right below it: destination, target repository, bundle, selections and script. One large method at the bottom would be shorter to write, but whoever adds a new export option would be unlikely to see it and the option would silently go unwatched. DirtyFlag keeps its name, its type and both directions of access, so comparisons and assignments compile unchanged. Only passing it by ref or out would break, and I consider that improbable for a flag like this.

Tests should pin the contract from outside. A new instance reads true; after assigning false it reads false; after assigning true it reads true again. From a cleared state, changing a destination flag, a name, SelectedOS, a list or a script option each makes it true, and restoring the old value makes it false. Assigning NewRepository or adding to RepositoriesInDatabase leaves it false. A list set to null must read as a change without throwing, and a second clearing must take the newer choices as its baseline.

@@ -12,6 +12,7 @@
     //2. The Operating Systems selected
     //3. The Selected Bundles
     //4. The Selected Components
+    //5. Whether these choices have changed since the last save
     //etc.
     //===========================================================================
     public class ExportData
@@ -39,7 +40,26 @@
         /// </summary>
         public string OutPutFolder = null; //output folder for the exported repository
 
+        //the export type and destination choices that DirtyFlag watches
+        private void AddDestinationState(List<object> state)
+        {
+            state.Add(ExportToRepository);
+            state.Add(ExportDriverPack);
+            state.Add(ExportToISO);
+            state.Add(ExportToNew);
+            state.Add(ExportToExisting);
+            state.Add(ExportToNewBundle);
+            state.Add(ExportToExistingBundle);
+            state.Add(ExportLightWeightDeploy);
+            state.Add(ExportToSUUISO);
+            state.Add(ExportToSUUDirectory);
+            state.Add(ExportLWDPForce);
+            state.Add(ExportLWDPCombine);
+            state.Add(OutPutFolder);
+        }
+
         //object pointers - set by the completion event or through supporting controls
+        //DirtyFlag does not watch them, as finishing an export must not make it look changed
         public IRepository Repository = null; //the repository pointer
         /// <summary>
         /// Both repository references stay null until the completion event or a supporting control
@@ -62,6 +82,15 @@
         //this is what parses and returns the repositories in database
         public List<RepositoryIdName> RepositoriesInDatabase = new List<RepositoryIdName>(); //a collection of repositories in the database already
 
+        //the target repository choices that DirtyFlag watches; RepositoriesInDatabase is only what is
+        //available, not a choice, so it is left out
+        private void AddTargetRepositoryState(List<object> state)
+        {
+            state.Add(strNewRepositoryName);
+            state.Add(strNewRepositoryDescription);
+            AddListState(state, ExistingRepositories);
+        }
+
         //Fields to hold the bundle data - adopted from BundleStackWidget/ImportBundleWizard
         public string strBundleName = Utility.GetNewBundleName();
         /// <summary>
@@ -69,6 +98,13 @@
         /// is constructed; the version starts at 1.0.
         /// </summary>
         public string strBundleVersion = "1.0";
+
+        //the bundle data that DirtyFlag watches
+        private void AddBundleState(List<object> state)
+        {
+            state.Add(strBundleName);
+            state.Add(strBundleVersion);
+        }
 
         //Fields to hold the operating systems - adopted from OperatingSystemFilter
         public List<IRepository> SelectedRepositories = new List<IRepository>();
@@ -80,6 +116,18 @@
         public List<IComponent> SelectedComponents = new List<IComponent>();
         public List<IOperatingSystem> lstOperatingSystems = new List<IOperatingSystem>(); //os filters
         public List<IPlatform> lstPlatforms = new List<IPlatform>(); //platform filters
+
+        //the selections and filters that DirtyFlag watches
+        private void AddSelectionState(List<object> state)
+        {
+            state.Add(SelectedOS);
+            AddListState(state, SelectedRepositories);
+            AddListState(state, SelectedRepositoriesId);
+            AddListState(state, SelectedBundles);
+            AddListState(state, SelectedComponents);
+            AddListState(state, lstOperatingSystems);
+            AddListState(state, lstPlatforms);
+        }
 
         //Fields exposing script content - export custom scripts
         private bool bDoReplaceScript = false;
@@ -98,6 +146,13 @@
             get { return bDoAppendScript; }
             set { bDoAppendScript = value; }
         }
+        //the custom script choices that DirtyFlag watches; a null script counts as an empty one
+        private void AddScriptState(List<object> state)
+        {
+            state.Add(ReplaceScript);
+            state.Add(AppendScript);
+            state.Add(CustomBundleScript);
+        }
         private string strCustomBundleScript = string.Empty;
         public string CustomBundleScript
         {
@@ -113,6 +168,31 @@
         }
 
         // memory to tell LORMETO whether the state of export information has been changed since last save
-        public bool DirtyFlag = true;
+        // setting it to false records the present choices as saved; it then reads true while any of them differs
+        private List<object> lstSavedState = null; //null when nothing is recorded as saved
+        public bool DirtyFlag
+        {
+            get { return lstSavedState == null || !lstSavedState.SequenceEqual(CaptureState()); }
+            set { lstSavedState = value ? null : CaptureState(); }
+        }
+
+        private List<object> CaptureState()
+        {
+            List<object> state = new List<object>();
+            AddDestinationState(state);
+            AddTargetRepositoryState(state);
+            AddBundleState(state);
+            AddSelectionState(state);
+            AddScriptState(state);
+            return state;
+        }
+
+        //the count marks where each list starts; -1 stands for a list that was set to null
+        private static void AddListState<T>(List<object> state, List<T> items)
+        {
+            state.Add(items == null ? -1 : items.Count);
+            if (items != null)
+                state.AddRange(items.Cast<object>());
+        }
     }
 }
